In variations "230" and "231" the number of counted balls is drawn evenly from 1 to 4, but the three answers do not share those counts evenly. The second option is correct in three of four "230" draws and half of the "231" draws, so a learner who always presses it scores well without looking at the balls. We want each answer a variation can have to be correct equally often. Some ball counts will then come up more often than others. The 1 to 4 range, the texts and the answer belonging to each count should stay as they are.

The block draws numberBalls with Random.Range(1, totalBallsAmount + 1), and since totalBallsAmount is 4 and the upper bound is excluded, the counts 1, 2, 3 and 4 are equally likely. Only afterwards does it work out indexCorrect from that count. The answer's distribution is therefore a by-product of how many counts happen to lead to each option, and nobody has chosen it deliberately.

Worked through, the skew is clear. For "230", counts 1, 2 and 3 all keep the default of 2 and only 4 gives 1, so option 2 is right with probability 3/4 and option 1 with 1/4. For "231", count 1 gives 3, counts 2 and 3 give 2, and count 4 gives 1, so the split is 1/4, 1/2 and 1/4. An exercise meant to make someone look at the balls should not reward pressing the same button every time.

The fix is to turn the order around: choose the answer evenly first, then choose a count that leads to it. That needs the rule from count to answer before the balls exist, so I move the chain of checks into a small method, GetCorrectOption, which both the draw and the statement use. Sharing it matters, because a separate table of counts per option would repeat the rule and could drift from it. I keep the checks in their present order, later ones winning, so every count maps to exactly the option it maps to now.

DrawNumberBalls walks the counts from 1 to totalBallsAmount, groups them by the option they make correct, picks one group evenly and then one count evenly inside it. I considered hard-coded weights per variation, which would be shorter, but they would hold only for a total of 4 and for today's rule. Grouping derives the balance from the rule itself, so it follows if either changes. With four balls the small lists built per statement cost next to nothing.

For "230" the groups are {1, 2, 3} for option 2 and {4} for option 1. Each option now has probability 1/2, so 4 balls appears half the time and 1, 2 and 3 one sixth each, where each had 1/4 before. For "231" the groups are {1}, {2, 3} and {4}, so each option gets 1/3, with counts 1 and 4 at 1/3 and counts 2 and 3 at 1/6. The price is less variety in the picture, most visibly in "230", and I accept it because the answer is what the learner is judged on.

Option 3 remains out of reach for "230", since only a count of 0 would give it there and the draw starts at 1. I could widen the range to include 0, but that would put a new situation on screen, and whether BallQuantityMeasurer copes with no counted balls would still have to be checked. So balance means balance among the options a variation can actually reach. The existing check for 0 stays in the rule, harmless as before. No group can be empty, because a group is created only when a count is added to it, and with a total of 4 there is always at least one.

Both ids are registered with a parameterless new E4VariationBlock(), and that keeps working because I add no constructor and no state. GenerateBalls still receives a total of 4 and a count from 1 to 4. One side effect is that a statement now takes two random numbers here instead of one, so a sequence replayed from a fixed seed would differ; I doubt anything relies on that. The file header describes the draw, so it should mention the balance too, and the grouping needs System.Collections.Generic.

A test should first pin the rule: for "230", counts 1 to 4 give 2, 2, 2, 1, and for "231" they give 3, 2, 2, 1. Over many draws it should then check that every count stays within 1 to 4, that all four still occur, and that the correct option lands near 1/2 each for "230" and 1/3 each for "231", with a tolerance wide enough not to fail by chance.

@@ -1,9 +1,11 @@
 /*
  * Builds the E4 statement for variations "230" and "231". It generates four balls, of which a
  * random 1 to 4 are of the counted kind, and shows an event text that differs per variation. It
- * then picks which of three translated options is correct from the ball count. Other variation ids
- * return an empty statement.
+ * then picks which of three translated options is correct from the ball count. The count is drawn
+ * so that each option a variation can reach is equally likely to be the correct one. Other
+ * variation ids return an empty statement.
  */
+using System.Collections.Generic;
 using Core;
 using Core.TranslationModule.Components;
 using UnityEngine;
@@ -19,19 +21,13 @@
             {
                 Dependencies.MotorController.SetStatementText("S921");
                 int totalBallsAmount = 4;
-                // Random.Range with ints excludes its upper bound, so numberBalls is 1 to 4.
-                int numberBalls = Random.Range(1, totalBallsAmount + 1);
+                // numberBalls is 1 to 4, weighted so that no option is correct more often.
+                int numberBalls = DrawNumberBalls(variationId, totalBallsAmount);
                 Dependencies.MotorController.RecenterButtons3();
                 bool translationExists;
                 Dependencies.BallQuantityMeasurer.GenerateBalls(totalBallsAmount, numberBalls, "");
                 Dependencies.BallQuantityMeasurer.SetEventText(TextTranslator.GetCurrentLanguageValue(variationId != "231" ? "S1679" : "S1680", 0, out translationExists));
-                // The checks run in order and later ones win, with option 2 as the default. For
-                // "230", 4 balls give 1 and 2 balls give 2. For "231", 1 ball gives 3 and 4 balls
-                // give 1.
-                int indexCorrect = 2;
-                if (variationId == "231" && numberBalls == 1) indexCorrect = 3;
-                if (numberBalls == totalBallsAmount) indexCorrect = 1;
-                if (numberBalls == 0) indexCorrect = 3;
+                int indexCorrect = GetCorrectOption(variationId, numberBalls, totalBallsAmount);
                 // These labels come straight from the translator, with no fallback to the id,
                 // unlike other blocks.
                 statement._OP1Text = TextTranslator.GetCurrentLanguageValue("S1676", 0, out translationExists);
@@ -58,6 +54,32 @@
             }
             return statement;
         }
+        // Picks the correct option first and then a ball count that leads to it. Drawing the count
+        // directly would favour option 2, which most counts share.
+        private static int DrawNumberBalls(string variationId, int totalBallsAmount)
+        {
+            Dictionary<int, List<int>> countsByOption = new Dictionary<int, List<int>>();
+            for (int numberBalls = 1; numberBalls <= totalBallsAmount; numberBalls++)
+            {
+                int option = GetCorrectOption(variationId, numberBalls, totalBallsAmount);
+                if (!countsByOption.ContainsKey(option)) countsByOption[option] = new List<int>();
+                countsByOption[option].Add(numberBalls);
+            }
+            // Random.Range with ints excludes its upper bound, so both picks cover a whole list.
+            List<int> reachableOptions = new List<int>(countsByOption.Keys);
+            List<int> counts = countsByOption[reachableOptions[Random.Range(0, reachableOptions.Count)]];
+            return counts[Random.Range(0, counts.Count)];
+        }
+        // The checks run in order and later ones win, with option 2 as the default. For "230",
+        // 4 balls give 1 and fewer give 2. For "231", 1 ball gives 3 and 4 balls give 1.
+        private static int GetCorrectOption(string variationId, int numberBalls, int totalBallsAmount)
+        {
+            int indexCorrect = 2;
+            if (variationId == "231" && numberBalls == 1) indexCorrect = 3;
+            if (numberBalls == totalBallsAmount) indexCorrect = 1;
+            if (numberBalls == 0) indexCorrect = 3;
+            return indexCorrect;
+        }
         public override void ResetStatement()
         {
             Dependencies.MotorController.AllButtonsActivated();
